Every attribute field placed on a panel comes out read-only, and the designer offers no way to change that. Let people choose per attribute whether the field accepts input, so panels meant for data entry can be generated. Existing panels must keep producing read-only fields.

When the field's properties are assembled, `readonly` is written as the literal `true`, next to `labelCaption`, which comes from the node's `Description`. The caption follows what the designer sets on the node, but the read-only state does not. Someone who wants an editable field has nothing to switch and would have to alter the generated layout by hand, probably again after each regeneration.

I want a boolean on the node itself, stored in the property bag in the same way as `NoSkip` and placed in the "Form" category. I call it `ReadOnly`, after the layout property it drives, so the designer and the generated output use the same word. The polarity matters. An "editable" flag defaulting to false would also work, but it would need negating at the point where `readonly` is written, for no gain. Simply dropping the `readonly` entry is no good either, because the result would then depend on whatever the template's field already carries.

The default has to be `true`. A node saved before this property exists has no stored value for it, so it should pick up the declared default and still write `readonly` as `true`. For such a node, the present code gives `true` and the new code gives `true`. For a node where the designer turns the option off, the present code still gives `true`, while the new code passes `false`. The entry is written in both cases, so the choice is always explicit, and the caption is set exactly as before. The comment saying the field is always read-only stops being true and has to change too.

A test should pin down two layouts built from the same template: one from a node that never touches the option, expecting `readonly` true, and one with the option set to false, expecting `readonly` false. It should also check that the option survives saving and reloading the node. Whether each target platform really accepts input in a field bound to an attribute still has to be checked; this option only controls what the layout asks for.

@@ -169,6 +169,25 @@
 		}
 
 		/// <summary>
+		/// Written to the layout as the field's readonly property; turn it off to generate a field
+		/// that accepts input.
+		/// </summary>
+		[NodePropertyDefinition]
+		[Category("Form")]
+		[DefaultValue(true)]
+		public bool ReadOnly
+		{
+			get
+			{
+				return GetPropertyValue<bool>("ReadOnly");
+			}
+			set
+			{
+				this.SetPropertyValue("ReadOnly", value);
+			}
+		}
+
+		/// <summary>
 		/// IsVisibleProperty hides this property while DescriptionLayout is InviteMessage, because
 		/// GetInviteMessage then returns Description instead.
 		/// </summary>
@@ -452,8 +471,8 @@
 
 			SDLayoutHelper.SetProperty(ref newProps, "labelCaption", this.Description);
 
-			// The generated field is always read-only.
-			SDLayoutHelper.SetProperty(ref newProps, "readonly", true);
+			// Read-only by default; the node's ReadOnly property decides.
+			SDLayoutHelper.SetProperty(ref newProps, "readonly", ReadOnly);
 
 			if (Class != null)
 			{
